The start screen cannot tell its user why the carousel did not load. Any error while downloading is reported as the server not responding, even when the server answered with an error status or its name could not be resolved. A download that stalls has no time limit of its own. If the caller's success handler throws, that caller is then told the data was unreadable.

Failures should carry the reason that matches their cause, with message texts unchanged. A download still unfinished after 30 seconds should fail as a timeout. Success must never be followed by a failure call; exceptions from the success handler should surface.

The completion handler makes one decision about a failed download: if the event arguments carry an Error, the caller gets ServerNotResponding, whatever the exception is. The enum has finer values, ServerError, NoInternetConnection and Timeout among them, so the vocabulary for a better answer already exists. What is missing is a step that looks at the exception before a reason is picked.

This matters because the reason is what the caller acts on. The start screen module switches on it, with separate cases for no connection, a silent server, a timeout and unreadable data. If most of what goes wrong in transit lands in one of those cases, the others are nearly decorative, and a user with a broken network setup is pointed at the server instead.

WebClient reports transport trouble as a WebException, and its Status property says at which stage things went wrong. That is a far better basis than the message text, which is localised and not meant for matching. So I add a small private method, ClassifyError, that maps the status to the existing enum, and the handler passes its result where it passes a constant today.

The mapping is deliberately short. ProtocolError and ServerProtocolViolation mean something did answer, only not usefully, so they become ServerError. NameResolutionFailure and ProxyNameResolutionFailure become NoInternetConnection, because a failed lookup is the usual sign of a machine without a working network. Timeout becomes Timeout. Everything else, refused and dropped connections included, stays ServerNotResponding, and so does any exception that is not a WebException.

Take a server that answers with status 503. Error is then a WebException whose Status is ProtocolError. Under the present lines the caller receives ServerNotResponding together with the exception text, which contradicts itself, since the text describes a response. Under the new lines it receives ServerError with the same text. For a host name that does not resolve, the present answer is again ServerNotResponding, and the new one is NoInternetConnection.

The name lookup rule is an approximation, and I accept it as one. A machine that is online but has a faulty name server is also told it has no connection, and a machine that loses its network while the address is still cached probably gets a connect failure, hence ServerNotResponding. Probing the network separately would cost another request and could still disagree with the download. The full exception text travels along in every case, so nothing is lost for diagnosis.

The second gap is that the download has no time limit here. The request is started with DownloadStringAsync and nothing in this code ever cancels it, so the branch that reports Timeout for a cancelled request has no trigger. The Timeout property of a web request does not help either, because it governs synchronous calls. A server that accepts the connection and then goes quiet can leave the caller without either callback for a long while.

I therefore use a one-shot timer that calls CancelAsync on the client after 30000 milliseconds. Cancelling goes through the completion event that already exists, so the timeout takes the same route to the caller as any other result, including the wait for the input pass. Calling the failure callback straight from the timer would run it on a pool thread and would need a guard against a late completion delivering a second result. Thirty seconds is generous for a small JSON document, and it sits in a constant beside the URL.

The order of the two checks has to change with that. A cancelled WebClient download can come back with Cancelled set and also with an Error holding the abort. With the present order, such a result reaches the Error branch first and is called ServerNotResponding. Checking Cancelled first makes the same arguments yield Timeout with the existing text, "Request was cancelled". Reading Result is no option there in any case, since it throws for a cancelled operation.

The timer's lifetime needs care. It is created immediately before the request starts, so the completion handler always finds it assigned, and the handler disposes of it as soon as the download ends, not in the later input pass. If building the Uri or starting the request throws, the outer catch disposes of it too. The timer can still fire just as the download completes, but by then the event arguments are settled and the cancel has no effect on them. The using block disposes of the client while the request is in flight, as it does today, and CancelAsync still works on it afterwards.

The third problem is the position of the success callback. It runs inside the try block that guards the JSON conversion, so an exception from the caller's own handler is caught and sent to the failure callback as SerializationError. The caller then hears of success and failure for one request, and the reason blames data that was read without trouble. I declare the carousel before the try, return from the catch, and call the success callback after both.

The consequence is that an exception from the success handler now leaves the input handler instead of being turned into a failure message. That is what the task asks for, and it puts the error where its cause is, but how WindowManager treats an exception from one of these handlers still has to be checked. The one-shot handler has already removed itself by then, so the same result is not delivered again on the next pass.

Callers need no change to compile: the signatures, the enum members and their order all stay. What shifts is which values arrive. ServerError in particular becomes a value the start screen module can receive from a failed download, and whether its switch has a suitable branch for it still has to be confirmed. Exceptions raised while starting the request keep SerializationError, because no existing value describes a malformed address better and a new one would be unknown to that switch.

Tests should pin the mapping first: a local listener answering 404 or 503 gives ServerError, an unresolvable name gives NoInternetConnection, and a refused connection gives ServerNotResponding. A listener that accepts and never answers should give exactly one Timeout once the limit passes. Malformed JSON should still give SerializationError, and an empty array should still reach the success callback with zero slides. Finally, a success callback that throws must not be followed by a failure call.

@@ -2,10 +2,12 @@
  * Fetches the start-screen carousel slides from the marketplace API and turns them into Carousel
  * objects. GetCarousel builds the request URL from the expanded macro, the user's session token
  * and a fixed component parameter. It fails at once when the user is offline; otherwise it starts
- * an asynchronous download. The completion handler does not handle the result where the download
- * finishes. It queues a one-shot handler on WindowManager.OnPostInput, so both callbacks run from
- * that later input pass. The JSON array of CarouselResponse records is mapped one-to-one into
- * CarouselSlide objects, and each slide's image URL setter also derives a local cache filename.
+ * an asynchronous download that is cancelled when it outlasts a fixed time limit. The completion
+ * handler does not handle the result where the download finishes. It queues a one-shot handler on
+ * WindowManager.OnPostInput, so both callbacks run from that later input pass. A failed download
+ * is sorted by its cause into one of the eFailureReason values. The JSON array of CarouselResponse
+ * records is mapped one-to-one into CarouselSlide objects, and each slide's image URL setter also
+ * derives a local cache filename.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
         private const string apiURL = "${marketplaceAPIURI}/api/2/startscreen";
 
         /// <summary>
+        /// How long a download may take, in milliseconds, before it is cancelled and reported as
+        /// Timeout. WebClient has no limit of its own for asynchronous downloads.
+        /// </summary>
+        private const int requestTimeLimitMs = 30000;
+
+        /// <summary>
         /// Reasons passed to FailureCallback; the message that goes with each is either a fixed
         /// text or an exception's ToString output.
         /// </summary>
         public enum eFailureReason
         {
+            /// <summary>An answer arrived, but it was an error status or not valid HTTP.</summary>
             ServerError,
+            /// <summary>The user is offline, or a host name could not be resolved.</summary>
             NoInternetConnection,
+            /// <summary>The download failed in transit for any other reason.</summary>
             ServerNotResponding,
+            /// <summary>The download did not finish within the time limit.</summary>
             Timeout,
+            /// <summary>The response was unreadable, or the request could not be started.</summary>
             SerializationError
         }
 
@@ -38,8 +51,10 @@
         public delegate void FailureCallback(eFailureReason _reason, string _message);
         
         /// <summary>
-        /// Results never come back as a return value; they arrive later through _onComplete or
-        /// _onFailure.
+        /// Results never come back as a return value; they arrive through a single call to either
+        /// _onComplete or _onFailure. An offline user or a request that cannot be started fails
+        /// before this method returns; every other outcome is delivered from a later input pass.
+        /// Exceptions thrown by _onComplete are not caught here.
         /// </summary>
         public static void GetCarousel(GetCarouselCallback _onComplete, FailureCallback _onFailure)
         {
@@ -54,6 +69,9 @@
                 _onFailure(eFailureReason.NoInternetConnection, "User is offline");
                 return;
             }
+
+            // Declared out here so that the catch block below can stop it as well.
+            System.Threading.Timer timeLimit = null;
 
             try
             {
@@ -61,25 +79,31 @@
                 {
                     client.DownloadStringCompleted += (_sender, _args) =>
                     {                        
+                        // The download has ended, so the limit must not run on until the input pass.
+                        timeLimit.Dispose();
+
                         WindowManager.OnPostInput += () =>
                         {
                             // Unsubscribes this closure at once; without it the same result would
                             // be delivered again on every later input pass.
                             WindowManager.OnPostInput.RemoveThis();
 
-                            // Error is checked before Cancelled, so any transport failure is
-                            // reported as ServerNotResponding, whatever its actual cause.
-                            if (_args.Error != null)
-                            {
-                                _onFailure(eFailureReason.ServerNotResponding, _args.Error.ToString());
-                                return;
-                            }
-
+                            // Cancelled is checked before Error, because a cancelled download can
+                            // also carry the resulting abort as its Error. Only the time limit
+                            // cancels the request.
                             if (_args.Cancelled)
                             {
                                 _onFailure(eFailureReason.Timeout, "Request was cancelled");
                                 return;
                             }
+
+                            if (_args.Error != null)
+                            {
+                                _onFailure(ClassifyError(_args.Error), _args.Error.ToString());
+                                return;
+                            }
+
+                            Carousel carousel;
 
                             try
                             {
@@ -88,7 +112,7 @@
                                 // SerializationError. An empty array still reaches _onComplete,
                                 // with zero slides.
                                 var carouselResponses = JsonConvert.DeserializeObject<CarouselResponse[]>(_args.Result);
-                                Carousel carousel = new Carousel();
+                                carousel = new Carousel();
                                 carousel.Slides = new List<CarouselSlide>();
 
                                 for (int i = 0; i < carouselResponses.Length; i++)
@@ -99,23 +123,67 @@
                                     var carouselSlide = new CarouselSlide(slide.image_url, slide.link, slide.subscription_type, slide.title);
                                     carousel.Slides.Add(carouselSlide);
                                 }
-
-                                _onComplete(carousel);
                             }
                             catch (Exception _exception)
                             {
                                 _onFailure(eFailureReason.SerializationError, _exception.ToString());
-                            }
+                                return;
+                            }
+
+                            // Called outside the try block, so an exception from the caller's own
+                            // handler is not handed back to it as unreadable data.
+                            _onComplete(carousel);
                         };
                     };
+
+                    // Created before the request starts, so the completion handler always finds it
+                    // assigned. Cancelling raises DownloadStringCompleted, which keeps a timeout on
+                    // the same path to the caller as every other result.
+                    timeLimit = new System.Threading.Timer(_state => client.CancelAsync(), null,
+                        requestTimeLimitMs, System.Threading.Timeout.Infinite);
                     client.DownloadStringAsync(new Uri(callURI));
                 }
             }
             catch (Exception _exception)
             {
+                timeLimit?.Dispose();
+
                 // Exceptions raised while creating the client or starting the request, such as a
                 // malformed URI, are also reported under SerializationError.
                 _onFailure(eFailureReason.SerializationError, _exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the failure reason for a download that ended with an exception, judged by the
+        /// stage at which the request failed.
+        /// </summary>
+        private static eFailureReason ClassifyError(Exception _error)
+        {
+            WebException webException = _error as WebException;
+            if (webException == null)
+            {
+                return eFailureReason.ServerNotResponding;
+            }
+
+            switch (webException.Status)
+            {
+                // Something answered, but with an error status or a broken response.
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return eFailureReason.ServerError;
+
+                // A failed lookup is the usual sign of a machine without a working network.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return eFailureReason.NoInternetConnection;
+
+                case WebExceptionStatus.Timeout:
+                    return eFailureReason.Timeout;
+
+                // Refused, dropped and otherwise failed connections.
+                default:
+                    return eFailureReason.ServerNotResponding;
             }
         }
     }
